When a unit carries several visualizers of the same projectile type, for example one for each barrel, only the first of them ever draws a shot. The others are wrapped but never used, so such a unit always fires from one point. Shots of the selected type should take turns between all visualizers of that type, in array order. The turns must survive reassigning the projectile type or switching to another type and back. EffectPos should give the origin of the shot that comes next. Units with a single visualizer per type must behave as they do now.

The wrapper holds an array of visualizers and one selected entry. Selection happens only in the ProjectileType setter, where FirstOrDefault picks the first visualizer whose type equals the assigned one. The field comment says so openly: when several entries share a type, the first match wins. Every later entry of that type is therefore unreachable, however often the type is assigned and however many shots follow.

This is a real gap, because the array isn't necessarily curated. The medic view builds the wrapper from all the AttackVisualizer components on its object and then assigns either its healing or its damage projectile type. If someone puts two components with the same type on such an object, probably to get two firing points, the second one does nothing, and no error is raised either.

Take an array of A with the healing type, then B and C with the damage type. After the damage type is assigned, three shots today go to B, B and B. With turns they go to B, C and B. If the healing type is assigned next, A draws. Returning to the damage type then gives C, because B has drawn two shots and C only one. Today that return would give B again.

The obvious approach is to store the matching entries with a running index and reset the index on assignment. That breaks with the way the property is likely to be used. A view may well assign the type before every attack, even when it is unchanged, and each assignment would put the index back to zero, so B would draw every time. Skipping the reset when the value is equal helps only partly: a unit alternating between healing and damage would still restart each type at its first visualizer. It also needs care with the very first assignment, since the backing field already holds a default value and an equality shortcut could leave nothing selected.

Counting shots per array entry avoids all of that. The rule becomes: among the entries of the current type, take the one that has drawn the fewest shots, and on a tie the earlier one. There is nothing to reset and no special case for the same type, because the state belongs to the visualizers and not to the selection. A dictionary of positions keyed by type would also work, but it is more machinery than an int array of the same length as the visualizers.

The tie rule matters for compatibility. All counts start at zero, so the first assignment of any type selects the first match, exactly as FirstOrDefault does. The comparison has to be strictly less than: with less than or equal, the last match would win a tie and the order would run backwards from the start. With one visualizer per type there is only one candidate, so its count never influences the result.

I keep the selected visualizer as a field and store its index beside it, instead of looking the index up after each shot. The existing null checks in both VisualizeShot overloads keep working unchanged that way, and the index is needed only to compare and to raise the count. It means nothing while no visualizer is selected, so its comment has to say that.

The turn passes after the shot is drawn, inside the branch that has a visualizer. A dropped shot, where the type has no match, only logs the error as before and must not touch any count, since the index could be stale from an earlier selection. Passing the turn after the call also means that an exception from the wrapped visualizer leaves the turn where it is, which seems reasonable for a shot that was not drawn properly.

Both overloads need the same step, the one with a GameObject target and the one with a Vector3 point. If only one of them advanced, a unit mixing targeted and ground shots would alternate irregularly. They share the counts, so a shot at an object from B is followed by a shot at a point from C.

EffectPos is the part that callers can notice beyond the shots themselves. It follows the selected visualizer, and the selection moves on as soon as a shot is drawn. Read before VisualizeShot, it matches the shot about to be drawn; read afterwards, it already belongs to the next one. It cannot serve both readings when two visualizers share a type. I choose the next shot, because a position used to work out a travel time has to be known before the call that takes hitDelay. Whether any view reads EffectPos after drawing still has to be checked, and the remark on the property should state the order plainly.

The selection now looks at every entry, where FirstOrDefault stops at its first match. For arrays of a few components that cost is irrelevant, even though the search also runs after each shot. When nothing matches, the selection is cleared before the search, so an assignment of an unknown type still leaves no visualizer selected. An empty array gives an empty count array and the same outcome.

Several comments become false and have to change along with the behaviour. The header needs to mention the turns and what EffectPos means with them, the array comment can no longer claim that the first match wins, and the setter comment refers to FirstOrDefault. The statements about shots being dropped without a match and about the EffectPos fallback remain valid.

A test should pin down the order B, C, B for three damage shots, the same order when the damage type is reassigned before each shot, and C after a detour through the healing type. It should also check that EffectPos, read just before each shot, equals the position of the visualizer that draws it, that mixed use of the two overloads keeps alternating, and that an array with one visualizer per type always uses that one. A final case assigns a type without a match, attempts a shot, and confirms that the turns of the other types are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps several AttackVisualizer instances and forwards calls to the one whose ProjectileType
- * matches the type last assigned to this wrapper. Init reaches every wrapped visualizer, but
- * EffectPos and both VisualizeShot overloads use only the selected one, so ProjectileType has to
- * be set before shots are drawn. Until a match is selected, shots are dropped with an error log
+ * matches the type last assigned to this wrapper. When several of them share that type, they take
+ * turns shot by shot, so a unit can fire from more than one point. Init reaches every wrapped
+ * visualizer, but EffectPos and both VisualizeShot overloads use only the selected one, so
+ * ProjectileType has to be set before shots are drawn. EffectPos belongs to the shot that comes
+ * next, not to the one drawn last. Until a match is selected, shots are dropped with an error log
  * and EffectPos falls back to the first visualizer.
  */
 using System.Linq;
@@ -16,11 +18,20 @@
     public class MultitypeAttackVisualizer : IAttackVisualizer
     {
         /// <summary>
-        /// Order matters: the first entry is the EffectPos fallback, and when several entries share
-        /// a projectile type the first match wins.
+        /// Order matters: the first entry is the EffectPos fallback, and entries which share a
+        /// projectile type take their turns in this order.
         /// </summary>
         private AttackVisualizer[] _attackVisualizers;
+        /// <summary>
+        /// Number of shots drawn by each entry of _attackVisualizers, under the same index. Turns
+        /// follow from these counts, so they survive a switch to another type and back.
+        /// </summary>
+        private int[] _shotCounts;
         private BattleProjectileType _attackType;
+        /// <summary>
+        /// Index of _currentVisualizer in the array. Meaningless while _currentVisualizer is null.
+        /// </summary>
+        private int _currentIndex;
         /// <summary>
         /// Null until ProjectileType is set to a type present in the array, and reset to null when
         /// a later assignment finds no match.
@@ -34,11 +45,16 @@
         public MultitypeAttackVisualizer(AttackVisualizer[] visualizers)
         {
             _attackVisualizers = visualizers;
+            _shotCounts = new int[visualizers.Length];
         }
 
         /// <summary>
         /// <inheritdoc cref="IAttackVisualizer.EffectPos"/>
         /// </summary>
+        /// <remarks>
+        /// When several visualizers share the selected type, this is the origin of the next shot.
+        /// Read it before VisualizeShot, because a drawn shot passes the turn on.
+        /// </remarks>
         public Vector3 EffectPos
         { 
             get
@@ -64,9 +80,9 @@
             set
             {
                 _attackType = value;
-                // Re-selected on every assignment; FirstOrDefault yields null when no visualizer
-                // has this type.
-                _currentVisualizer = _attackVisualizers.FirstOrDefault(vis => vis.ProjectileType == _attackType);
+                // Re-selected on every assignment. The shot counts are kept, so assigning the same
+                // type before each shot doesn't restart the turns.
+                SelectVisualizer();
             }
         }
 
@@ -94,6 +110,7 @@
             if(_currentVisualizer != null)
             {
                 _currentVisualizer.VisualizeShot(target, hitDelay, damageType);
+                PassTurn();
             }
             else
             {
@@ -112,11 +129,43 @@
             if (_currentVisualizer != null)
             {
                 _currentVisualizer.VisualizeShot(targetPoint, hitDelay, damageType);
+                PassTurn();
             }
             else
             {
                 Debug.LogError("Concrete visualizer isn't defined");
             }
         }
+
+        /// <summary>
+        /// Selects the visualizer of the current projectile type that has drawn the fewest shots,
+        /// or none when no visualizer has this type
+        /// </summary>
+        private void SelectVisualizer()
+        {
+            _currentVisualizer = null;
+            for(int i = 0; i < _attackVisualizers.Length; i++)
+            {
+                var candidate = _attackVisualizers[i];
+                if(candidate.ProjectileType != _attackType)
+                    continue;
+
+                // Strictly fewer: on equal counts the earlier entry keeps the turn.
+                if(_currentVisualizer == null || _shotCounts[i] < _shotCounts[_currentIndex])
+                {
+                    _currentVisualizer = candidate;
+                    _currentIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the shot just drawn by the current visualizer and selects the one for the next shot
+        /// </summary>
+        private void PassTurn()
+        {
+            _shotCounts[_currentIndex]++;
+            SelectVisualizer();
+        }
     }
 }
